While files are copied, the installation page shows only a moving bar and the current path. There is no figure for how far along the copy is, and a long path runs off the edge of the box, hiding the file name. When the bar is switched to count backwards, the heading still talks about copying and the last copied file stays on display. We want a running count beside the path, long paths shortened in the middle with the full path on hover, and a heading and count that say the copy is being undone, with the old file name cleared. Existing callers must keep working unchanged.

The file-copy part of this page is a thin pass-through. The maximum, minimum and value setters each hand one number to progressBarFileCopy, the step method calls PerformStep, and the file name setter copies its string into labelFileName. Nothing turns those numbers into words, so the only sign of progress is how full the bar looks. With a few hundred files, one step moves the bar by hardly a pixel, and a slow file looks the same as a hang.

The reverse switch is the weaker spot. Its setter changes Step to -1 or 1 and does nothing else, so the heading of the group box cannot follow the direction. The file label is not touched either, so it keeps whatever path it received last. Callers set the name and step the bar together while copying, and they also step the bar on its own. The second form probably belongs to the way back, which would leave a stale path under a heading about copying while files are in fact being taken away.

The third gap is the path itself. labelFileName has AutoSize set to true, so it grows to the right with its text from x 7 and nothing stops it at the edge of its container. What gets cut off is the end of the path, which is the file name, the part a person most wants to read. The text callers pass is a destination path, so deep web folders make this an ordinary case.

All three belong to one question, what the file copy is doing right now, so I treat them as one piece of work inside the page. The alternative is to let callers supply a count text and a heading through more write-only properties. That would make every caller repeat arithmetic the bar already holds, and remember to switch several things at once when it reverses. The page knows the range, the value and the step sign, so it can derive everything from calls that already exist.

For the count I want a single private method that reads the bar and writes one label, called from the reverse, maximum, minimum and value setters and after each step. Reading the bar after the fact matters, because PerformStep clamps to the range. A counter of my own would drift past the maximum if a caller stepped once too often, while the bar's own Value cannot. It also means there is no second copy of the state to keep in step.

Take a caller that sets the maximum to 240 and has stepped 37 times from a minimum of 0. Today the page shows a partly filled bar and a path. Afterwards the count reads "37 of 240". If the caller then switches to reverse, today only the sign of the step changes. Afterwards the heading becomes "Undoing file copy", the path goes blank and the count reads "37 left", then "36 left" after the next step. In that direction the total of 240 is no longer of interest, only what remains to be undone.

The count subtracts the minimum from both figures, so a range that does not start at zero still counts completed steps rather than raw values. With a minimum of 5, a maximum of 15 and a value of 8, it shows "3 of 10". If the range is empty, as with a maximum of 0 when there is nothing to copy, the label stays blank, since "0 of 0" tells nobody anything. I keep the words free of a plural noun so that a count of one needs no special form.

Clearing the path should happen only when the direction really changes. Assigning false while the bar already counts up must not wipe a name that is still true, so the setter compares the current Step with the one it is about to set. Once the direction has flipped, a caller that does supply names on the way back can still do so, because the file name setter works as before and the next assignment fills the label again.

For the path, the label needs a fixed width to measure against, so AutoSize goes off and it gets 276 by 13 at its present position. The count takes the rest of the same row: it starts at x 289, is 110 wide and aligned to the right, so its text ends at x 399 and the two labels cannot overlap. Both use the same small 7 point font, which leaves room for counts in the thousands.

AutoEllipsis on the label would be the shortest route, but it trims the end, and the end is exactly the part to keep. TextRenderer can also rewrite a string with a path ellipsis while measuring, but that modifies the string passed in, and strings are supposed to be immutable. A small loop is safer and easy to follow. It keeps the file name, drops folders from the right, and takes the first candidate that measures no wider than the label.

For C:\Inetpub\wwwroot\App\bin\file.dll, if the whole path does not fit, the first candidate is C:\Inetpub\wwwroot\App\...\file.dll and the next is C:\Inetpub\wwwroot\...\file.dll. Today the label would receive the full string and simply stretch. A path that fits is passed through untouched, so short names look as they do now. A null or empty value skips the measuring and goes straight to the label.

Two shapes need care in that loop. LastIndexOf must never be given a start index below zero, so the search for an earlier separator happens only when the current one lies beyond index 0. And a single very long file name, or a string with no separator at all, has no folders left to drop. There I shorten the name from the front, one character at a time, so the extension survives, and I stop at one character so the loop always ends.

Shortening throws information away, and after a failed copy the exact location is what someone needs, so the full path goes into a tooltip on the same label. The tooltip is created with the components container, which Dispose already releases when it is not null, so no extra cleanup is needed. Names and steps during copying already arrive through Invoke, so measuring text and updating the tooltip run on the window's own thread, just as setting the label does.

No public member changes its name or type, so callers compile and behave as before apart from what the page displays. A test can host the page, set a range of 0 to 10, step three times and expect "3 of 10", then reverse and expect "3 left", the new heading and an empty path. It should also check that a repeated false leaves the name alone, that an empty range gives a blank count, and that a long path measures within the label and still ends with its file name. The exact folders dropped depend on font metrics, so I would not pin those.

@@ -1,6 +1,7 @@
 /*
  * Installation progress page whose write-only properties let outside code drive the display: a
- * file-copy progress bar, a current-file label, a "done" hint, and five SidebarStep markers for
+ * file-copy progress bar with a running count and a heading that follows its direction, a
+ * current-file label that shortens long paths, a "done" hint, and five SidebarStep markers for
  * resources, IIS, two services and service startup. The page runs no installation work itself;
  * callers mark a step as in progress through its Current property and then report the outcome
  * through its Check property. Each activation retitles the wizard window, while the Back-only
@@ -20,6 +21,8 @@
         private SidebarStep sidebarStepMonitorService;
         private SidebarStep sidebarStepStartService;
         private System.Windows.Forms.Label labelFileName;
+        private System.Windows.Forms.Label labelFileCount;
+        private System.Windows.Forms.ToolTip toolTipFileName;
         private System.Windows.Forms.Label labelDone;
         private SidebarStep sidebarStepCopyLang;
         private System.ComponentModel.IContainer components = null;
@@ -37,16 +40,20 @@
 
         /// <summary>
         /// Flips the step sign so PerformStep counts down instead of up, for example from Value 10
-        /// to 9.
+        /// to 9. The heading and the count follow the direction; when the direction really changes,
+        /// the file name is cleared because it belongs to the work that was just interrupted.
         /// </summary>
         public bool ProgressbarCopyReverse
         {
             set
             {
-                if (value)
-                    progressBarFileCopy.Step = -1;
-                else
-                    progressBarFileCopy.Step = 1;
+                int step = value ? -1 : 1;
+                if (progressBarFileCopy.Step != step)
+                    LabelFileName = string.Empty;
+
+                progressBarFileCopy.Step = step;
+                groupBox1.Text = value ? "Undoing file copy" : "Copying files";
+                RefreshFileCount();
             }
         }
         public int ProgressbarCopyMaximum
@@ -54,6 +61,7 @@
             set
             {
                 progressBarFileCopy.Maximum = value;
+                RefreshFileCount();
             }
         }
         public int ProgressbarCopyMinimum
@@ -61,6 +69,7 @@
             set
             {
                 progressBarFileCopy.Minimum = value;
+                RefreshFileCount();
             }
         }
         /// <summary>
@@ -72,6 +81,7 @@
             set
             {
                 progressBarFileCopy.Value = value;
+                RefreshFileCount();
             }
         }
         /// <summary>
@@ -81,6 +91,7 @@
         public void ProgressbarCopyPerformStep()
         {
             progressBarFileCopy.PerformStep();
+            RefreshFileCount();
         }
 
         /// <summary>
@@ -167,13 +178,69 @@
                 sidebarStepStartService.Current = value;
             }
         }
+        /// <summary>
+        /// Shows the path shortened to the width of the label, for example
+        /// C:\Inetpub\...\file.dll; the tooltip keeps the full path.
+        /// </summary>
         public string LabelFileName
         {
             set
             {
-                labelFileName.Text = value;
-            }
-        }
+                labelFileName.Text = FitPath(value);
+                toolTipFileName.SetToolTip(labelFileName, value);
+            }
+        }
+
+        /// <summary>
+        /// Derives the count from the bar itself, so it is clamped the same way: "37 of 240" while
+        /// counting up, "37 left" while counting down, and blank for an empty range.
+        /// </summary>
+        private void RefreshFileCount()
+        {
+            int done = progressBarFileCopy.Value - progressBarFileCopy.Minimum;
+            int total = progressBarFileCopy.Maximum - progressBarFileCopy.Minimum;
+
+            if (total <= 0)
+                labelFileCount.Text = string.Empty;
+            else if (progressBarFileCopy.Step < 0)
+                labelFileCount.Text = string.Format("{0} left", done);
+            else
+                labelFileCount.Text = string.Format("{0} of {1}", done, total);
+        }
+
+        /// <summary>
+        /// Drops folders in front of the file name, rightmost first, until the path fits the label.
+        /// If the file name alone is too wide, it loses its first characters and keeps its end.
+        /// </summary>
+        private string FitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || FitsFileLabel(path))
+                return path;
+
+            int nameStart = path.LastIndexOf('\\');
+            string tail = nameStart < 0 ? path : path.Substring(nameStart);
+
+            int headEnd = nameStart > 0 ? path.LastIndexOf('\\', nameStart - 1) : -1;
+            while (headEnd > 0)
+            {
+                string candidate = path.Substring(0, headEnd + 1) + "..." + tail;
+                if (FitsFileLabel(candidate))
+                    return candidate;
+
+                headEnd = path.LastIndexOf('\\', headEnd - 1);
+            }
+
+            while (tail.Length > 1 && !FitsFileLabel("..." + tail))
+                tail = tail.Substring(1);
+
+            return "..." + tail;
+        }
+
+        private bool FitsFileLabel(string text)
+        {
+            return TextRenderer.MeasureText(text, labelFileName.Font).Width <= labelFileName.Width;
+        }
+
         /// <summary>
         /// The label starts visible because the designer leaves Visible at its default, so callers
         /// hide it until the work finishes.
@@ -206,6 +273,9 @@
             this.sidebarStepCopyLang = new SidebarStep();
             this.labelDone = new System.Windows.Forms.Label();
             this.labelFileName = new System.Windows.Forms.Label();
+            this.labelFileCount = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFileName = new System.Windows.Forms.ToolTip(this.components);
             this.sidebarStepStartService = new SidebarStep();
             this.sidebarStepMonitorService = new SidebarStep();
             this.sidebarStepNMEAService = new SidebarStep();
@@ -230,6 +300,7 @@
             this.groupBox1.Controls.Add(this.sidebarStepCopyLang);
             this.groupBox1.Controls.Add(this.labelDone);
             this.groupBox1.Controls.Add(this.labelFileName);
+            this.groupBox1.Controls.Add(this.labelFileCount);
             this.groupBox1.Controls.Add(this.sidebarStepStartService);
             this.groupBox1.Controls.Add(this.sidebarStepMonitorService);
             this.groupBox1.Controls.Add(this.sidebarStepNMEAService);
@@ -268,12 +339,22 @@
             // 
             // labelFileName
             // 
-            this.labelFileName.AutoSize = true;
+            this.labelFileName.AutoSize = false;
             this.labelFileName.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
             this.labelFileName.Location = new System.Drawing.Point(7, 50);
             this.labelFileName.Name = "labelFileName";
-            this.labelFileName.Size = new System.Drawing.Size(0, 13);
+            this.labelFileName.Size = new System.Drawing.Size(276, 13);
             this.labelFileName.TabIndex = 5;
+            // 
+            // labelFileCount
+            // 
+            this.labelFileCount.AutoSize = false;
+            this.labelFileCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F);
+            this.labelFileCount.Location = new System.Drawing.Point(289, 50);
+            this.labelFileCount.Name = "labelFileCount";
+            this.labelFileCount.Size = new System.Drawing.Size(110, 13);
+            this.labelFileCount.TabIndex = 8;
+            this.labelFileCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // sidebarStepStartService
             //
